The segment class works out "end minus start" separately in `Direction` and in `Length`. `NearestPoint` then mixes three representations of one segment: it recomputes `Direction` twice, divides by the squared magnitude of a vector that is already unit length, clamps against `Length`, and scales the stored `direction` field. This makes the projection hard to follow. The case where both points coincide depends on whatever `Normalized` does with a zero vector, even though a comment promises the start point. `Equals` also spells out the same pair comparison twice. I want one clear source for the segment's span, the same nearest points as today for ordinary segments, and the start point guaranteed for a degenerate one.

The vector from the start point to the end point is the basic quantity of a segment, but it is never named. `Direction` computes `(End - Location).Normalized` and `Length` computes `(End - Location).Magnitude`. Each therefore subtracts the two points again every time it is read. `NearestPoint` is where this becomes awkward, because it reads `Direction` twice and `Length` once per call and also uses the stored `direction` field.

`NearestPoint` currently takes `ap = point - this.location` and projects it onto `Direction`. It then divides by `Math.Pow(Direction.Magnitude, 2)`, clamps the result to the range 0 to `Length`, and multiplies by `this.direction`. The division can only change anything when `Direction` is not unit length, which can only happen when the points coincide. So the code carries a factor that is 1 in every ordinary case and 0 in the degenerate case it exists to handle. It mixes a normalized direction with a distance clamp in world units, and then switches from the recomputed `Direction` to the stored field for the final scaling. Together these three choices make the code look as though something subtle is happening when nothing is.

The degenerate case is also weaker than its comment says. The comment says that when the two points coincide the stored direction is zero and the start point is returned. But before that point is reached, `d` has already been divided by the squared magnitude of `Direction`. If `Normalized` gives a zero vector for a zero input, as the comment suggests, the division is 0 by 0 and `d` is NaN. `Math.Min` and `Math.Max` pass a NaN through unchanged, so `d * this.direction` is probably NaN as well rather than zero. The current result for a point-like segment therefore depends on how `Vector3.Normalized` treats a zero vector, and it is probably not the start point the comment promises.

The simplification I want is to give the span a name: a private `Span` property returning `End - Location`. Then `Direction`, `Length` and `NearestPoint` all derive from the same vector. I keep `End - Location` instead of the raw fields so that `Span` reads the points exactly as `Direction` and `Length` do today. The property is private so that no subclass or caller starts depending on it.

With `Span` available, `NearestPoint` becomes the textbook projection onto an unnormalized vector. I take the squared length as `span.DotProduct(span)` and return the start point straight away when it is zero. Otherwise I compute `t = (point - this.location).DotProduct(span) / lengthsquared`, clamp `t` to the range 0 to 1, and return `this.location + t * span`. The clamp is now in fractions of the segment rather than in world units. The start point, the span and the divisor all come from one place, and the degenerate case is an explicit early return instead of a hoped-for product with a zero vector.

I considered keeping the present shape and just deleting the `Math.Pow` division, since `Direction` is unit length in the normal case. That would still leave three sources for one vector, and it would still send the degenerate case through `Direction`. I also considered clamping against `Length` and scaling by `Direction` instead of `this.direction`, which would at least be consistent. But that still normalizes and then multiplies back out, which costs a square root and a division for nothing. Projecting onto the span needs neither, and the only special case it needs is the one I want to make explicit anyway.

Here is the worked example from the existing comment, with start (0,0,0), end (2,0,0) and point (5,1,0). Today `Direction` is (1,0,0) and `d` is 5 divided by 1. That is clamped to `Length` 2, and 2 times (1,0,0) gives (2,0,0). With the new lines, the span is (2,0,0) and the squared length is 4. The dot product of (5,1,0) with the span is 10, so `t` is 2.5, clamped to 1, and the result is (0,0,0) plus (2,0,0), which is (2,0,0). I will rewrite the comment around this example so that it describes `t` as a fraction.

Here is an interior example with the same segment and point (1,3,0). Today `d` is 1, which lies inside 0 to 2, so the result is (1,0,0). With the new lines the dot product is 2 and `t` is 0.5, so half of (2,0,0) gives (1,0,0) again. A point behind the start, such as (-3,4,0), gives `d` of -3 clamped to 0 today and `t` of -1.5 clamped to 0 afterwards. Both return (0,0,0).

For segments whose points coincide, such as start and end both at (1,1,1), the new code returns (1,1,1) for any query point without dividing by anything. That is what the existing comment already claims. A caller who used to get a NaN vector from a point-like segment would now get the start point, and the task states this outcome.

Floating-point results for ordinary segments can differ in the last bits. The old path multiplied a clamped distance by the stored unit direction. The new path multiplies a clamped fraction by the unnormalized span, so rounding happens at different steps. Both are correct to machine precision, and nothing in these lines compares nearest points for exact equality. Because `Span` is built from `End` and `Location`, a segment whose stored direction disagreed with its points would now follow the points. Given how the constructors and `Set` pass `pointb - pointa` to the base and store `pointb` next to it, the two should agree anyway.

`Equals` contains a smaller repetition of the same kind. It compares `Location` and `End` against the other segment's points once in order and once swapped, writing out both equality tests each time. A private helper that checks whether this segment has a given first and second point states the same test once. Equals then becomes the two orientations joined by `||`. The semantics stay identical: the same four comparisons, the same order-independence and the same agreement with the summed `GetHashCode`, which I am leaving alone.

No public name changes. `End`, `Direction`, `Length`, `NearestPoint`, `Equals` and both clones keep their signatures. `Direction` and `Length` keep their values exactly, since `Span` is literally the expression they used. The comment on `Direction` stays true, because it still recomputes from the end points. The only behaviour a caller can observe is in `NearestPoint`: the degenerate case now definitely yields the start point, and there may be last-bit rounding differences elsewhere.

Tests should pin down three results for start (0,0,0) and end (2,0,0). Point (5,1,0) should give (2,0,0), point (1,3,0) should give (1,0,0), and point (-3,4,0) should give (0,0,0). A segment whose points are both (1,1,1) should return (1,1,1) for an arbitrary query such as (4,0,-2), with no NaN components. For `Equals`, a segment should be equal to itself, to a copy with its points swapped, and not to a segment sharing only one point. `Length` and `Direction` should match their previous values for a non-degenerate segment.

Nothing else has to change. `RenderCollidible` and both `Clone` overloads work from the two points directly, and the constructors and `Set` already store both points. The collision type handling still routes segments through `NearestPoint`, which is the method that benefits from this cleanup.

@@ -64,7 +64,7 @@
 		public override Vector3 Direction {
 			// This is recomputed from the end points rather than taken from the stored field. It
 			// matches the field unless the two points coincide.
-			get { return (End - Location).Normalized; }
+			get { return Span.Normalized; }
 		}
 
 		/// <summary>
@@ -73,7 +73,16 @@
 		/// <returns>The length of the line segment.</returns>
 		[Description("The length of the line segment.")]
 		public double Length {
-			get { return (End - Location).Magnitude; }
+			get { return Span.Magnitude; }
+		}
+
+		/// <summary>
+		/// The unnormalized vector from the first point of the segment to the second.
+		/// </summary>
+		/// <returns>The vector from the first point to the second.</returns>
+		private Vector3 Span {
+			// Direction, Length and NearestPoint all derive from this one vector.
+			get { return End - Location; }
 		}
 
 		#endregion
@@ -107,16 +116,19 @@
 		/// <returns>The nearest point to provided point on the line.</returns>
 		[Description("Gets the nearest point on the line to the specified vector.")]
 		public override Vector3 NearestPoint(Vector3 point) {
-			Vector3 ap = point - this.location;
-			// d is the distance along the segment from the start, since Direction has unit length.
-			// It is clamped to the range 0 to Length. For example, start (0,0,0), end (2,0,0) and
-			// point (5,1,0) give d=5, clamped to 2, so the result is (2,0,0).
-			double d = ap.DotProduct(Direction) / Math.Pow(Direction.Magnitude, 2);
-			d = Math.Max(0, Math.Min(d, Length));
-			// The stored unit direction is used here; when the two points coincide, it is zero and
-			// the start point is returned.
-			Vector3 cp = d * this.direction;
-			return this.location + cp;
+			Vector3 span = Span;
+			double lengthsquared = span.DotProduct(span);
+			// When the two points coincide the segment is a single point, which is then the
+			// nearest point to anything.
+			if (lengthsquared == 0) {
+				return this.location;
+			}
+			// t is the fraction of the way from the start to the end, clamped to the range 0 to 1.
+			// For example, start (0,0,0), end (2,0,0) and point (5,1,0) give t=2.5, clamped to 1,
+			// so the result is (2,0,0).
+			double t = (point - this.location).DotProduct(span) / lengthsquared;
+			t = Math.Max(0, Math.Min(t, 1));
+			return this.location + t * span;
 		}
 
 		#endregion
@@ -157,10 +169,19 @@
 				LineSegment vs = ((LineSegment)obj);
 				// Segments are equal with their end points in either order, matching the
 				// order-independent sum used by GetHashCode.
-				return ((Location == vs.Location) && (End == vs.End)) ||
-				       ((Location == vs.End) && (End == vs.Location));
+				return HasEnds(vs.Location, vs.End) || HasEnds(vs.End, vs.Location);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether this segment starts at the first point and ends at the second.
+		/// </summary>
+		/// <param name="first">The point expected as the start.</param>
+		/// <param name="second">The point expected as the end.</param>
+		/// <returns>true if both points match in that order; otherwise, false.</returns>
+		private bool HasEnds(Vector3 first, Vector3 second) {
+			return (Location == first) && (End == second);
 		}
 
 		/// <summary>
